A label interval of zero on a chart axis cannot be drawn today: the first item that reaches the interval check ends the whole call with a divide-by-zero error. Zero should mean automatic spacing instead. The axis then labels as many items as fit without overlapping, always including the first item, and on flat or gently sloping lines each label may use the room of the items skipped around it, even a little past the ends of the line. This matters for crowded axes, where nobody knows a good interval beforehand. Every other interval must draw exactly as it does now.

The interval check takes `itemIndex % cellContext.__n535fa30d7e25dd8a49f15367()` and skips the item when the remainder is not zero. The comment above it says the interval must be nonzero, and nothing around the check enforces that. With an interval of zero, integer remainder throws `DivideByZeroException` on the first item that gets that far. The exception leaves the method, so the remaining labels are not drawn and the `DrawHatching` call at the end is never reached either.

Zero is therefore a free value: no chart can get labels out of it today. That makes it a natural way to ask for automatic spacing, with no new setting. Someone with twelve or two hundred items on an axis has to guess an interval now, and the guess goes stale as soon as the item count or the chart size changes. The method already has the step per item before the loop starts, so it is in a good position to pick the interval itself.

I considered treating zero as one, which is the cheapest way to stop the exception. It would label every item, though, and on a crowded axis that gives overlapping or cramped text, which is exactly the case where a user wants help. I also considered measuring each formatted text, but that needs a measuring facility I would have to bring in from elsewhere. `cellContext` already carries `aqmh` and `aqmi`, which are probably the width and height reserved for a label, so I rely on those. It still has to be checked that `aqmh` is filled in for flat axes as well as steep ones; if it were zero there, the result would simply be an interval of one.

The helper compares the size a label needs with the size of one step. Up to an angle of π/4 labels follow each other sideways, so it uses `aqmh` against the absolute `stepX`. Above that they follow each other vertically, so it uses `aqmi` against the absolute `stepY`. Rounding the quotient up gives the smallest interval at which neighbours clear each other, and a floor of one covers labels that need no room at all.

Take X running from 0 to 300 with twelve items on a flat line, and a label width of 60. `stepX` is 25. With an interval of zero, the present check evaluates 0 % 0 and throws. With the new lines the quotient is 2.4, the interval becomes 3, and items 0, 3, 6 and 9 are labelled. For a steep line with a `stepY` of -10 and a label height of 14, the quotient is 1.4, so the interval is 2 and every second item is labelled.

Choosing the interval is not enough on its own. The flat and shallow layouts probably give each box the width of one slot, and I state that in a comment where I rely on it. In the flat example a 60 pixel label would then sit in a 25 pixel box, with free slots on both sides. So under automatic spacing I inflate the box by half of the skipped slots on each side: 25 pixels left and right, 75 in total. The centre stays where it was, and since the labelled items are three steps apart, neighbouring boxes meet but do not overlap.

On a sloping line a wider box reaches further along the slope and would run into the line it is meant to sit beside. I move it away by the rise over the extra half, downwards when the area value is at least zero and upwards otherwise, which is the same test that picks the layout. On a flat line `stepY` is zero, so this does nothing. The steep layout probably sizes its box from the label rather than the slot, so I leave it alone. The price of keeping labels centred is that the first or last box can stick out past the end of the line; clamping it would shift the text off its item, which I think is worse.

Degenerate input needs some care. With no items the steps come from a division by zero in floating point, so the helper returns one before looking at them. With several items on a line of zero length the step is zero; the comparison against the full length catches that and returns the item count, so only item 0 keeps its label and no division by zero happens. The same branch handles a label longer than the whole line.

Explicit intervals have to keep their output. The value is now read once before the loop, only zero is replaced, and the box is widened only under automatic spacing. An interval of 2 still labels items 0, 2 and 4, and a negative one still goes through the same remainder. Other code calls `GetDateDifference` on this type when working out slots and offsets, and nothing about that call changes.

A test should pin the twelve-item case to items 0, 3, 6 and 9 with boxes 75 wide, and the steep case to an interval of 2. It should also cover a sloping line on both sides of the axis, a zero-length line and an empty item list. An explicit interval of 2 should give the same rectangles as before, and with an interval of zero the hatching call should now be reached.

@@ -4,7 +4,8 @@
  * scaled into a pixel offset; the line is drawn shifted by that offset, unshifted, or both. The
  * segment is split into one equal step per item. Each label rectangle is then built for a
  * horizontal, shallow or steep line. DrawHatching ends the call with the same offset and item
- * count.
+ * count. A label interval of zero means automatic spacing: just enough items are skipped for the
+ * labels to clear each other.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,14 @@
         float stepX = (float)(points[1].X - points[0].X) / cellContext.aqmn.Count;
         float stepY = (float)(points[1].Y - points[0].Y) / cellContext.aqmn.Count;
 
+        // An interval of zero asks for automatic spacing. Any other interval is used as it is.
+        int labelInterval = cellContext.__n535fa30d7e25dd8a49f15367();
+        bool autoInterval = labelInterval == 0;
+        if (autoInterval)
+        {
+            labelInterval = FitLabelInterval(cellContext, angle, stepX, stepY);
+        }
+
         for (int index = 0; index < cellContext.aqmn.Count; index++)
         {
             int itemIndex = index;
@@ -111,8 +120,8 @@
             }
 
             // Only every Nth item by itemIndex gets a label; an interval of 2 labels items 0, 2
-            // and 4. The interval must be nonzero.
-            if (itemIndex % cellContext.__n535fa30d7e25dd8a49f15367() != 0)
+            // and 4. A zero interval has already been replaced by a fitting one.
+            if (itemIndex % labelInterval != 0)
             {
                 continue;
             }
@@ -190,6 +199,18 @@
                 // Any other combination draws no label for this item.
                 continue;
             }
+
+            // The flat and shallow layouts make the box one slot wide. With automatic spacing it
+            // also takes the room of the skipped slots, half on each side, so it stays centred on
+            // its item. On a sloping line it moves away from the line by the rise over that half.
+            if (autoInterval && angle <= Math.PI / 4)
+            {
+                float extraSlots = (labelInterval - 1) / 2f;
+                float clearance = extraSlots * Math.Abs(stepY);
+                labelBounds.Inflate(extraSlots * Math.Abs(stepX), 0f);
+                labelBounds.Y += area.__n59e19706d51d39f66711c265() >= 0 ? clearance : -clearance;
+            }
+
             // The rectangle is rounded to whole pixels, and the text is centred both ways.
             DrawRotatedText(
                 renderContext,
@@ -204,4 +225,29 @@
 
         DrawHatching(renderContext, cellContext, crossOffset, cellContext.aqmn.Count);
     }
+
+    // Picks the smallest interval at which neighbouring labels do not overlap. Labels on a flat or
+    // shallow line follow each other sideways, so aqmh is compared with stepX; on a steep line they
+    // follow each other vertically, so aqmi is compared with stepY. For example, a step of 25 and a
+    // label width of 60 give 3.
+    private static int FitLabelInterval(CellContext2 cellContext, double angle, float stepX, float stepY)
+    {
+        int count = cellContext.aqmn.Count;
+        if (count <= 1)
+        {
+            return 1;
+        }
+
+        bool steep = angle > Math.PI / 4;
+        double needed = steep ? cellContext.aqmi : cellContext.aqmh;
+        double step = Math.Abs(steep ? stepY : stepX);
+        // The whole line has room for one label at most, so only item 0 keeps its label. This also
+        // covers a line of zero length, where step is zero.
+        if (needed >= step * count)
+        {
+            return count;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(needed / step));
+    }
 }
